The quest objective editor shows objectives in the order they were added, with the stage as a typed number inside each one. A quest whose later stage was written first reads backwards, a new objective always takes the stage of whatever was added last, and swapping two stages means retyping every number in both.

Authors need to see the quest stage by stage, add an objective to any stage or to a fresh one, reorder stages and the objectives within them, and close gaps in the numbering. The limits of 16 stages and 32 objectives, and the stored data, stay as they are.

The objective editor walks `objectives.ToArray()` and draws one collapsible section per entry. The stage is only a prefix in the title, so the screen order is the insertion order. Stages are the structure of a quest, since the editor's own text says objectives in the same stage must finish together, yet nothing on screen puts those objectives together.

Take a list holding an Item at stage 3 followed by an Npc at stage 1. Today the Item row comes first with "Stage 3" in its title and the Npc row follows with "Stage 1". Pressing "Add Item" gives the new entry stage 1, because the code reads `objectives.LastOrDefault()?.stage`. To extend stage 3, the author has to add the objective, open it and type the number. With the new code the same list shows a Stage 1 header over the Npc and a Stage 3 header over the Item, and each header has its own add buttons.

The smallest answer would be to sort the loop by stage and keep the number field. I reject that because the field would then move while someone types in it. Entering 12 passes through 1 first, so the section would jump to stage 1 after one keystroke. Immediate-mode keyboard focus belongs to a control's place in the drawing sequence, so the 2 could land in another objective's field. A picker sets the stage in one action, and `Pick` is already how this panel chooses targets. It offers 1 to 16, the same range the clamp allows today.

I also decide against sorting the list itself. Its order is saved with the quest and probably affects how objectives are shown to players, though that still has to be checked. Opening the editor should not rewrite it. Grouping happens only for display, and list positions change only when the author presses "Move up" or "Move down".

The main technical risk is Unity's two-pass layout. The controls drawn for a mouse event have to match those counted in the preceding layout pass, and extra ones raise an exception. Stage buttons sit above later sections, so a click changes data while the rest of the editor is still to be drawn. I therefore group once at the top into an array, and read the "can add" and "only one objective" answers at the same point. The rest of the pass uses that snapshot whatever a button does.

The snapshot also replaces the job of the old `ToArray` copy. Each grouping keeps its own elements, so removing an objective from the list during the loop does not disturb the enumeration. The header hangs on the first element of each grouping, which is fixed for the pass, so swapping stages in the middle of it cannot produce a second header.

Stored values outside the range need care. Today an objective at stage 20 has "Stage 20" in its title and becomes 16 only when its section is opened. I group by the clamped value without writing it, and still write it when the section is open. The objective sits under Stage 16 both before and after that write, so the write cannot move it between passes. A closed section still leaves the stored 20 alone, as it does now.

Moving a stage swaps its number with the neighbouring occupied stage. For stages 1 and 3, "Move stage later" on the first gives its objectives 3 and gives the others 1. Swapping with the next occupied stage rather than adding one matters here: adding one would put the stage at an empty 2 and change nothing in the visible order, and where the next number was taken it would merge two stages. The first stage has no earlier button and the last has no later one.

Within a stage, "Move up" and "Move down" swap two entries in the underlying list. The neighbour is the one in the same stage, which may be several positions away in the list when stages are interleaved, so the swap looks up both indices. Entries of other stages keep their positions. An objective alone in its stage gets no move buttons, because there is nothing to swap with.

Gaps are possible today and remain legal, since I do not know that every saved quest is contiguous, and silent renumbering would change data nobody asked to change. I offer a button only when the highest stage number exceeds the number of occupied stages. Stages 1 and 3 give 3 against 2, so it appears, and pressing it turns 3 into 2. It also matters at the top of the range: a quest using only stages 1 and 16 has no room after 16 until the gap is closed.

The buttons at the bottom change meaning, which authors will notice. They now start the stage after the highest one, and their labels say so, for instance "Add Item to stage 4" for the example list. An empty list still starts at stage 1. At 32 objectives every add button disappears, as the single row does today, but moving and closing gaps still work because they add nothing. When stage 16 is occupied, only the new-stage row goes away.

Rearranging shifts controls, so a text field that has focus could end up belonging to another objective. Every action that adds or moves something therefore clears `GUIUtility.keyboardControl`. The section key still uses the objective's id, so an open section should stay open as it moves. The title no longer carries the stage, since the header directly above it does.

The editor's signature stays the same, so the builder form and the GiveQuest inspector both gain the grouping without any change at their calls. The inspector is the narrower of the two. `ActionButtons` probably wraps long rows, but that has to be checked with the longest labels, so I put the stage moves and the adds in separate rows.

Tests should pin down the data operations, which need no drawing. Swapping stages 1 and 3 exchanges the numbers of every member and leaves list order alone. Swapping two objectives of one stage leaves an interleaved objective of another stage in place. Closing gaps on 2, 5, 5, 9 gives 1, 2, 2, 3. By hand, I would click a stage's add and move buttons with later sections open, at one objective and at 31 and 32, and watch the console for layout errors.

@@ -1,6 +1,7 @@
 /*
  * Draws four parts of the admin menu with Unity's immediate-mode GUI: a floating prop hunt board,
- * a quest builder form, an objective editor shared with dialogue nodes, and the inspector fields
+ * a quest builder form, an objective editor grouped by stage and shared with dialogue nodes, and
+ * the inspector fields
  * for dialogue and reply nodes. Each Draw method runs on every GUI pass and reads and writes
  * fields of the partial class directly, such as drafts, scroll positions and the board's window
  * rect, so edits take effect as the user types. Prop hunt actions are not applied locally; they
@@ -20,6 +21,10 @@
 using GUIFramework;
 namespace VariantWeaver {
     public sealed partial class AdminUI {
+        // Stages run from 1 to QuestStageLimit. A quest holds at most QuestObjectiveLimit
+        // objectives across all of its stages.
+        const int QuestStageLimit=16;
+        const int QuestObjectiveLimit=32;
         /// <summary>
         /// The close request is sent only when a view exists, because it needs the view's eventId.
         /// Clearing the open flag, stamping EscapeFrame and releasing input happen either way, so
@@ -135,32 +140,52 @@
             GUILayout.EndHorizontal();
         }
         /// <summary>
-        /// Edits a list of objectives in place. The scope string keeps section keys distinct
-        /// between the builder and each GiveQuest node.
+        /// Edits a list of objectives in place, shown under one header per stage in stage order.
+        /// Only the display is grouped; the list keeps its own order unless the author moves an
+        /// objective. The scope string keeps section keys distinct between the builder and each
+        /// GiveQuest node.
         /// </summary>
         void DrawQuestObjectiveEditor(List<QuestObjective> objectives,string scope){
             GUILayout.Label("Objectives and stages",heading);GUILayout.Label("Objectives in the same stage must finish together. Item turn-ins are checked again before anything is taken.",small);
-            // Looping over a ToArray copy lets "Remove objective" change the list without breaking
-            // the enumeration.
-            foreach(var objective in objectives.ToArray()){
+            // The groups and both flags are taken once per pass. A button can then change the list
+            // or a stage while the controls below it still match the ones that were laid out.
+            var stages=objectives.GroupBy(value=>ObjectiveStage(value)).OrderBy(value=>value.Key).ToArray();
+            bool canAdd=objectives.Count<QuestObjectiveLimit;
+            bool single=objectives.Count==1;
+            // Each group holds its own elements, so "Remove objective" can change the list without
+            // breaking the enumeration.
+            foreach(var stage in stages)foreach(var objective in stage){
+                // The header is drawn with the first objective of its stage.
+                if(objective==stage.First())DrawQuestStageHeader(objectives,stages,stage,canAdd);
                 // The title falls back from label, to reference, to "Choose a target".
-                var title="Stage "+objective.stage+"  ·  "+objective.kind+"  ·  "+(objective.label!=""?objective.label:objective.reference!=""?objective.reference:"Choose a target");
+                var title=objective.kind+"  ·  "+(objective.label!=""?objective.label:objective.reference!=""?objective.reference:"Choose a target");
                 // A collapsed section skips its body. The last argument is true only when the list
                 // holds exactly one objective.
-                if(!Section("questobjective:"+scope+":"+objective.id,title,objectives.Count==1))continue;BeginPanel();
-                // The stage is clamped to 1–16, so 20 becomes 16 and 0 becomes 1.
-                objective.label=Field("Label",objective.label);objective.stage=Mathf.Clamp((int)Number("Stage",objective.stage),1,16);
+                if(!Section("questobjective:"+scope+":"+objective.id,title,single))continue;BeginPanel();
+                // The stage is clamped to 1–16, so 20 becomes 16 and 0 becomes 1. The groups use
+                // the same clamp, so this write never moves the objective to another header.
+                objective.label=Field("Label",objective.label);objective.stage=ObjectiveStage(objective);
+                // A picker rather than a number field: a half-typed number would move the section
+                // to another stage, and the keyboard focus would stay behind.
+                Pick("Stage",objective.stage.ToString(),value=>{objective.stage=int.Parse(value);GUIUtility.keyboardControl=0;},Enumerable.Range(1,QuestStageLimit).Select(number=>(number.ToString(),number.ToString())));
                 // The item count is clamped to 1–100000.
                 if(objective.kind=="Item"){ItemPicker("Item",objective.reference,value=>objective.reference=value);objective.count=Mathf.Clamp((int)Number("Count",objective.count),1,100000);objective.consume=MenuToggle(objective.consume,"Take items on turn-in");}
                 else Pick(objective.kind=="Npc"?"NPC to visit":"Encounter",objective.reference,value=>objective.reference=value,GraphReferences.Targets(p.View.world,objective.kind=="Npc"?"Npc":"Spawner"));
                 objective.optional=MenuToggle(objective.optional,"Optional objective");
+                DrawQuestObjectiveOrder(objectives,stage,objective);
                 if(GUILayout.Button("Remove objective",GUILayout.Width(TextButtonWidth("Remove objective",160))))objectives.Remove(objective);EndPanel();
             }
-            // Once the list reaches 32 entries, the add buttons are not drawn.
-            if(objectives.Count>=32)return;
-            // A new objective copies the last objective's stage, or uses 1 when the list is empty.
-            // For example, if the last stage is 3, the new objective gets stage 3.
-            ActionButtons(new[]{"Item","Npc","Encounter"}.Select(kind=>("Add "+kind,(Action)(()=>objectives.Add(new QuestObjective{kind=kind,stage=objectives.LastOrDefault()?.stage??1})))).ToArray());
+            // A new stage follows the highest one in use, or is stage 1 when the list is empty.
+            int next=stages.Length==0?1:stages[stages.Length-1].Key+1;
+            // The highest number exceeds the number of stages only when some number is unused. For
+            // example, stages 1 and 3 leave a gap, while 1 and 2 do not.
+            if(next-1>stages.Length)ActionButtons(("Close gaps in stage numbers",()=>CloseQuestStageGaps(stages)));
+            // Once the list reaches 32 entries, no add buttons are drawn here or in the headers.
+            // With stage 16 in use there is no number left for another stage.
+            if(!canAdd||next>QuestStageLimit)return;
+            GUILayout.Space(6);
+            GUILayout.Label(stages.Length==0?"Start the first stage":"Start a new stage",small);
+            ActionButtons(AddObjectiveActions(objectives,next," to stage "+next));
         }
         /// <summary>
         /// Draws a different editor for each node kind: Dialogue, Option or GiveQuest. Any other
@@ -209,6 +234,70 @@
             // GiveQuest nodes reuse the objective editor, using the node id as the scope.
             if(node.kind=="GiveQuest") DrawQuestObjectiveEditor(node.questObjectives,node.id);
         }
+        /// <summary>
+        /// The stage an objective is shown under: its stored stage, clamped to 1–16.
+        /// </summary>
+        static int ObjectiveStage(QuestObjective objective){return Mathf.Clamp(objective.stage,1,QuestStageLimit);}
+        /// <summary>
+        /// Names a stage, counts its objectives, and offers to move the whole stage or add to it.
+        /// </summary>
+        void DrawQuestStageHeader(List<QuestObjective> objectives,IGrouping<int,QuestObjective>[] stages,IGrouping<int,QuestObjective> stage,bool canAdd){
+            int position=Array.IndexOf(stages,stage);
+            int count=stage.Count();
+            int optional=stage.Count(value=>value.optional);
+            GUILayout.Space(6);
+            GUILayout.Label("Stage "+stage.Key+"  ·  "+count+(count==1?" objective":" objectives")+(optional>0?" ("+optional+" optional)":""),heading);
+            // A stage trades places with the nearest stage in use, so the first cannot move
+            // earlier and the last cannot move later.
+            var moves=new List<(string, Action)>();
+            if(position>0)moves.Add(("Move stage earlier",()=>SwapQuestStages(stage,stages[position-1])));
+            if(position<stages.Length-1)moves.Add(("Move stage later",()=>SwapQuestStages(stage,stages[position+1])));
+            if(moves.Count>0)ActionButtons(moves.ToArray());
+            if(canAdd)ActionButtons(AddObjectiveActions(objectives,stage.Key,""));
+        }
+        /// <summary>
+        /// Moves an objective among the others of its stage. Draws nothing when it is alone there.
+        /// </summary>
+        void DrawQuestObjectiveOrder(List<QuestObjective> objectives,IGrouping<int,QuestObjective> stage,QuestObjective objective){
+            var siblings=stage.ToList();
+            int position=siblings.IndexOf(objective);
+            var moves=new List<(string, Action)>();
+            if(position>0)moves.Add(("Move up",()=>SwapQuestObjectives(objectives,objective,siblings[position-1])));
+            if(position<siblings.Count-1)moves.Add(("Move down",()=>SwapQuestObjectives(objectives,objective,siblings[position+1])));
+            if(moves.Count>0)ActionButtons(moves.ToArray());
+        }
+        /// <summary>
+        /// One add button per objective kind. The new objective goes to the end of the list, which
+        /// also makes it the last one shown in its stage.
+        /// </summary>
+        static (string, Action)[] AddObjectiveActions(List<QuestObjective> objectives,int stage,string suffix){
+            return new[]{"Item","Npc","Encounter"}.Select(kind=>("Add "+kind+suffix,(Action)(()=>{
+                objectives.Add(new QuestObjective{kind=kind,stage=stage});
+                GUIUtility.keyboardControl=0;
+            }))).ToArray();
+        }
+        // The methods below shift controls on screen. Each one drops the keyboard focus, so that
+        // typing cannot continue in a field that now belongs to another objective.
+        static void SwapQuestObjectives(List<QuestObjective> objectives,QuestObjective first,QuestObjective second){
+            // Objectives of other stages may lie between the two; they keep their positions.
+            int firstIndex=objectives.IndexOf(first);
+            int secondIndex=objectives.IndexOf(second);
+            if(firstIndex<0||secondIndex<0)return;
+            objectives[firstIndex]=second;
+            objectives[secondIndex]=first;
+            GUIUtility.keyboardControl=0;
+        }
+        static void SwapQuestStages(IGrouping<int,QuestObjective> first,IGrouping<int,QuestObjective> second){
+            foreach(var objective in first)objective.stage=second.Key;
+            foreach(var objective in second)objective.stage=first.Key;
+            GUIUtility.keyboardControl=0;
+        }
+        static void CloseQuestStageGaps(IGrouping<int,QuestObjective>[] stages){
+            // The groups are already in stage order, so 2, 5 and 9 become 1, 2 and 3.
+            for(int position=0;position<stages.Length;position++)
+                foreach(var objective in stages[position])objective.stage=position+1;
+            GUIUtility.keyboardControl=0;
+        }
         string DialogueField(string label,string value,float width){
             // Below a width of 260, the label sits above a full-width field; otherwise it takes
             // 144 units on the same row.
